The four file slots in the share list are handled by repeating the same statement once per slot, in four separate routines: attaching the deletion handler, detaching it, hiding the slots, and choosing which slot receives the next item. The order of the slots is spelled out again each time, and a slot missed in one routine would fail quietly, for instance by staying on screen or keeping its handler. Please state the set of slots and their order once and have all four routines rely on it. Behaviour, the public slot properties and the fill order must stay exactly as they are.

The view model has four slots, `FileItemOne` to `FileItemFour`, and four routines that each need to visit them. The constructor subscribes `FileItem_ItemDeleted` on each, `Reset` unsubscribes it from each, `ResetAll` sets `ShouldShow` to false on each, and `AddDisplayItem` switches on `countShow` to pick one. Every one of these writes out the four names by hand. Nothing is broken today, since the four lists agree, but they agree only because somebody kept them in step.

The cause is that the class has no single statement of what its slots are and in which order they fill. The switch is the clearest sign: case 0 goes to `FileItemOne`, case 1 to `FileItemTwo`, case 2 to `FileItemThree` and case 3 to `FileItemFour`, which is an array lookup written as fifteen lines. The comment on `countShow` already calls it the index of the next slot. What is missing is something for it to index.

So I keep a private readonly array, `displaySlots`, filled in the constructor right after the four view models are created. The three routines that touch every slot become a `foreach` over it, and the switch becomes `AddItem(displaySlots[countShow], item)`. I considered a small method that maps an index to a slot, but that only moves the switch elsewhere and leaves attaching, detaching and hiding as repetitive as before. Replacing the named properties with a collection would go further than needed: views probably bind to them by name, so they stay public and unchanged.

Take `countShow` at 2. Under the present lines the switch reaches case 2, passes `FileItemThree` to `AddItem`, and the counter then becomes 3. Under the new lines `displaySlots[2]` is the third element, which is the same `FileItemThree` object, and the counter again becomes 3. With `countShow` at 0, both forms hand the item to `FileItemOne` and leave the counter at 1. The order in the array initialiser is therefore the fill order, and it has to be One, Two, Three, Four.

One difference needs care. The switch has no default, so an index outside 0 to 3 would simply match nothing, whereas the array would throw. The early return just ahead of the lookup has to stop a full counter before it gets there, which means its limit must agree with the array's four elements. I leave that return as it is. `ResetAll` still sets `countShow` back to 0 after hiding the slots, so indexing restarts at the first element each time.

The array holds references taken at construction, so it would go stale if a slot property were later given a different object. The setters are private, and as far as I can tell the constructor is the only place that assigns them, but the dependency is real and I state it in the comment on the field. Creation must also come before the array is built, otherwise it would capture nulls. Placing the initialiser directly after the four assignments takes care of that.

The event wiring keeps its meaning. Each slot gets exactly one subscription, in the same order as now, and `Reset` removes the same handler from the same objects after `base.Reset()`. A second call to `Reset` remains harmless, because unsubscribing a handler that is no longer attached does nothing. Callers construct this view model with a fixed set of arguments and then call `LoadFileList`; neither the constructor signature nor any public member changes, so they carry on as before.

Tests should pin the mapping rather than the array. Loading several distinct items and checking that the first lands in `FileItemOne`, the second in `FileItemTwo` and so on would catch a wrong order in the initialiser. Loading a long list and then a single item should leave only the first slot with `ShouldShow` true, which covers hiding and the counter restart together. A deletion raised from each of the four slots should reach the list before `Reset` and no longer do so afterwards.

@@ -131,6 +131,12 @@
         /// </summary>
         private int countShow;
 
+        /// <summary>
+        /// The four slots in fill order, indexed by countShow. It holds the objects the constructor
+        /// assigns to the FileItem properties, so those must not be reassigned later.
+        /// </summary>
+        private readonly FileItemViewModel[] displaySlots;
+
         private Action<bool> setParentWindowBusy;
 
         private Action<bool> SetParentWindowBusy
@@ -233,10 +239,11 @@
             FileItemTwo = new FileItemViewModel(appService, messenger, dispatcherService, identityService);
             FileItemThree = new FileItemViewModel(appService, messenger, dispatcherService, identityService);
             FileItemFour = new FileItemViewModel(appService, messenger, dispatcherService, identityService);
-            FileItemOne.ItemDeleted += FileItem_ItemDeleted;
-            FileItemTwo.ItemDeleted += FileItem_ItemDeleted;
-            FileItemThree.ItemDeleted += FileItem_ItemDeleted;
-            FileItemFour.ItemDeleted += FileItem_ItemDeleted;
+            displaySlots = new[] { FileItemOne, FileItemTwo, FileItemThree, FileItemFour };
+            foreach (FileItemViewModel slot in displaySlots)
+            {
+                slot.ItemDeleted += FileItem_ItemDeleted;
+            }
             viewAllItemsViewModel = new ViewAllItemsWindowViewModel(appService, messenger, dispatcherService, identityService);
             this.transferQueue = transferQueue;
             this.internalActionService = internalActionService;
@@ -359,21 +366,7 @@
             {
                 return;
             }
-            switch (countShow)
-            {
-                case 0:
-                    AddItem(FileItemOne, item);
-                    break;
-                case 1:
-                    AddItem(FileItemTwo, item);
-                    break;
-                case 2:
-                    AddItem(FileItemThree, item);
-                    break;
-                case 3:
-                    AddItem(FileItemFour, item);
-                    break;
-            }
+            AddItem(displaySlots[countShow], item);
             countShow++;
         }
 
@@ -490,10 +483,10 @@
         /// </summary>
         private void ResetAll()
         {
-            FileItemOne.ShouldShow = false;
-            FileItemTwo.ShouldShow = false;
-            FileItemThree.ShouldShow = false;
-            FileItemFour.ShouldShow = false;
+            foreach (FileItemViewModel slot in displaySlots)
+            {
+                slot.ShouldShow = false;
+            }
             countShow = 0;
         }
 
@@ -512,10 +505,10 @@
         public override void Reset()
         {
             base.Reset();
-            FileItemOne.ItemDeleted -= FileItem_ItemDeleted;
-            FileItemTwo.ItemDeleted -= FileItem_ItemDeleted;
-            FileItemThree.ItemDeleted -= FileItem_ItemDeleted;
-            FileItemFour.ItemDeleted -= FileItem_ItemDeleted;
+            foreach (FileItemViewModel slot in displaySlots)
+            {
+                slot.ItemDeleted -= FileItem_ItemDeleted;
+            }
         }
     }
 }
